When the raft drifts too far, the host's world shift rebuilds its horizontal offset from the raft position in three separate spots, and the move, count and broadcast steps sit inline in the per-frame Update. The shift logic should read as one step whose offset is taken once, with no change in behaviour.

Today Update flattens the raft position into a throwaway vector only to test its magnitude against shiftDistance. It then passes raftPosition.x and raftPosition.z again to ResetToCenter and a third time to the Message_WorldManager_Shift constructor. It also increments shiftCounter and sends the RPC, all inside the frame loop next to the day counting. The offset the host applies and the offset it sends to the others are meant to be the same value, but nothing in the code states that. They only agree because the same fields are copied by hand each time.

I want the horizontal offset computed once in Update, then used both for the distance test and for the shift itself. The move-count-send sequence goes into a private host-side method that takes the host and that offset. On the receiving side, Network_Host calls ResetToCenter with the message's offset and then sets shiftCounter to newShiftCount. Giving the host path its own named method makes the two halves of the protocol easier to compare. I keep ResetToCenter's float signature, because Network_Host calls it that way. I don't fold the counting or the send into ResetToCenter, because clients call it too and must not rebroadcast or increment.

The order must stay exactly as it is. ResetToCenter runs first, then shiftCounter is incremented. The message carries the incremented count, goes to Target.Other over the reliable send type and uses Channel_Game. The early return for non-hosts stays in Update, so clients never reach the new method. The Y of the raft is dropped in the offset just as it is in the current magnitude test, and the current call already passes only X and Z. A test should check that one shift moves the raft by the flattened offset, fires OnWorldOriginShiftEvent with that vector and raises shiftCounter by exactly one.

Example: with the raft at (1500, 3, 1500), the flattened magnitude is about 2121.3, which exceeds 2000. Both before and after the change, the world shifts by (1500, 0, 1500), shiftCounter goes from 0 to 1, and the message carries 1500, 1500 and count 1. With the raft at (1200, 0, 1500), the magnitude is about 1920.9, so nothing happens in either version.

@@ -42,12 +42,10 @@
         Network_Host host = ComponentManager<Network_Host>.Value;
         if (!Dravelin_Network.IsHost || host == null) return;
         Vector3 raftPosition = host.raftCollisionManager.transform.position;
-        if (new Vector3(raftPosition.x, 0f, raftPosition.z).magnitude > shiftDistance)
+        Vector3 offset = new Vector3(raftPosition.x, 0f, raftPosition.z);
+        if (offset.magnitude > shiftDistance)
         {
-            ResetToCenter(raftPosition.x, raftPosition.z);
-            shiftCounter++;
-            Message_WorldManager_Shift msg = new Message_WorldManager_Shift(Messages.WorldManager_ResetWorldToCenter, host, raftPosition.x, raftPosition.z, shiftCounter);
-            ComponentManager<Dravelin_Network>.Value.RPC(msg, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+            ShiftWorldAndNotify(host, offset);
         }
     }
 
@@ -79,6 +77,18 @@
         {
             OnWorldOriginShiftEvent(shift);
         }
+    }
+
+    /// <summary>
+    /// The host's shift: moves its own world by the horizontal offset, counts the shift and sends
+    /// the same offset with the new count to the others, who apply it through ResetToCenter.
+    /// </summary>
+    private void ShiftWorldAndNotify(Network_Host host, Vector3 offset)
+    {
+        ResetToCenter(offset.x, offset.z);
+        shiftCounter++;
+        Message_WorldManager_Shift msg = new Message_WorldManager_Shift(Messages.WorldManager_ResetWorldToCenter, host, offset.x, offset.z, shiftCounter);
+        ComponentManager<Dravelin_Network>.Value.RPC(msg, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
     }
 
     public void RestoreLandmarks(Message_WorldManager_CreateLandmarks msg)
